A feedstock maximum rule accepts a negative weight fraction and keeps it, although values above one are already lowered to one. No feedstock share can be below zero, so a negative maximum should count as zero, meaning none of that feedstock, rather than become an unsatisfiable limit.

The constructor treats its maximum as a weight fraction but enforces only one end of the range. It stores Math.Min(1.0, maximum), and its comment says outright that lower values are kept as given. A limit below zero therefore goes straight into _maximum and comes back out of the Maximum property. A share of a blend cannot be negative, so a rule holding such a limit asks for something no blend can satisfy. The equation built from this value is probably infeasible whenever the feedstock variables are themselves kept non-negative, and the failure would then surface in the solver, far from the bad number.

I hold the value at zero as well as at one, by wrapping the existing Math.Min in a Math.Max against 0.0. Throwing for a negative argument is the obvious alternative, but the constructor already answers an excessive maximum by quietly moving it to the nearest meaningful value, and treating the two ends differently would be odd. An exception could also stop a configuration that loads today. Zero is the closest limit that still makes sense: it excludes the feedstock. Doing this in the constructor means every reader of the stored maximum gets the same number.

With -0.1, the present expression stores -0.1; the new one stores 0. With 1.2, both store 1, and with 0.5 both store 0.5. An input of exactly zero was already a legitimate way to exclude a feedstock and keeps that meaning. NaN passes through both Math calls as NaN, so it behaves as it does now; rejecting it is a separate question that I leave alone.

A caller that passes a negative number will notice that Maximum reads back as zero, so the constructor and property documentation should state the range. The comment about lower values being kept becomes false and has to be rewritten. A test should pin down -0.1 becoming 0, both boundaries staying put, 0.5 being untouched and 1.2 still becoming 1.

@@ -14,7 +14,8 @@
         private string _feedstock;
 
         /// <summary>
-        /// Maximum value for the rule
+        /// Maximum value for the rule, as a weight fraction of the whole blend. This is the value
+        /// given to the constructor after it has been limited to the range zero to one.
         /// </summary>
         public double Maximum
         {
@@ -39,13 +40,17 @@
         /// Create a maximum rule for a feedstock
         /// </summary>
         /// <param name="feedstock">feedstock</param>
-        /// <param name="maximum">maximum value</param>
+        /// <param name="maximum">
+        /// maximum value; a value below zero counts as zero and a value above one counts as one
+        /// </param>
         public BlendGeneratorFeedstockMaximumRule(string feedstock, double maximum)
         {
             _feedstock = feedstock;
             // Values above one are lowered to one, since a single feedstock cannot exceed the
-            // whole blend; lower values are kept as given.
-            _maximum = Math.Min(1.0, maximum);
+            // whole blend. Values below zero are raised to zero, since a weight fraction cannot
+            // be negative and no blend could satisfy such a limit; a maximum of zero excludes
+            // the feedstock.
+            _maximum = Math.Max(0.0, Math.Min(1.0, maximum));
         }
 
         /// <summary>
